The animated score listing can end with the player in the wrong place. When the new score is lower than the old one, the player's own card, still showing the old score, is counted as a card that beats the new score. The returned rank is then one too high and can exceed the number of cards. The card is dropped one slot too far, and the view scrolls past it.

Separately, once the animation finishes, the player's rank still reads as the starting rank.

After the animation, the returned rank, the card's slot and the reported player rank should all reflect the new score.

Animate first takes beginningRank from GetPlayerSelfRank, which is the player's position in friendScoreViews after the three-argument Init has sorted it with the player at oldScore. It then computes targetRank by starting at 1 and adding one for every card whose GetScore() is strictly above newScore. That loop does not skip the player's own card, and at this point the card still holds oldScore. The doc comment even says the player's card "counts at its old score". When newScore is higher than oldScore this does no harm, because the self card never beats newScore. When newScore is lower, the self card always counts, so every target rank comes out one too high.

Take bots at 900, 500 and 300 and a player going from 600 to 400. The sorted list is 900, 600 (self), 500, 300, so beginningRank is 2. The loop counts 900, 600 and 500 and returns 4. The right answer is 3, with the player at 400 between 500 and 300. The final callback calls SetSiblingIndex(3) and puts the player after the 300 bot. It also places the card at 285 + 470 × 3 and scrolls to rank 4.

With a drop from 600 to 100, all four cards count and targetRank is 5 in a list of four. The callback then asks for sibling index 4, which the engine can only treat as the last slot. The localPosition goes one slot beyond the content's width, the scroll target is computed for a fifth card, and the method returns 5 to its caller.

The fix is to leave the self card out of the count. I mark it with isSelf, the same flag GetPlayerSelfRank already relies on. Only cards other than the player's then decide how many ranks sit above newScore.

I keep the existing rule that a tie with newScore ranks the player ahead, because only cards strictly above newScore count. I am not changing tie handling here. This only removes the one card that never belonged in the comparison. With that change, targetRank − 1 is exactly the number of other cards above newScore. Those cards already sit first in the sorted list, so index targetRank − 1 among the others is the correct slot. The doc comment has to say this now instead of describing the old-score behaviour.

The second half of the problem is that the final callback reorders the children of gContent but never reorders friendScoreViews. Before the animation the two orders match, because SortFriends sets sibling index i for list entry i. The clone is created under gContent but is moved straight out to this view's transform, so it does not disturb the content's sibling order. After the callback moves the player from beginningRank − 1 to targetRank − 1 among the siblings, the list still has the player at its old index. GetPlayerSelfRank, and so FocusPlayerSelf, would keep reporting and scrolling to the starting rank.

The natural mirror of SetSiblingIndex on the list is to remove the player at beginningRank − 1 and insert it at targetRank − 1. Those are the same semantics, so both orders agree again. The ranks are already reset from sibling order by ResetRankAccordingToSiblingIndex, so the list and the displayed ranks line up.

Reordering the list inside the callback has a consequence. Every closure in the else branch refers to the player's card as friendScoreViews[beginningRank - 1]. The later calls (Show, SetSiblingIndex, the localPosition assignment) run in the same callback, just before the point where the list changes. Once the list is reordered, that index can point at another card.

To avoid fragile ordering, I take a local reference to the self card right after beginningRank is read. I use it everywhere the code currently indexes the list for the player: the clone's Instantiate and position, Hide, the immediate SetScore(newScore), Show, the sibling move and the position. For consistency I also use it for the coroutine call in the equal-rank branch. That branch's behaviour does not change, since the list is not touched there. The sliding loop at the end still iterates friendScoreViews and positions each card by its sibling index, which is correct either way.

Both scenarios change under the new lines. The 600 → 400 case now yields targetRank 3: the player lands between 500 and 300 at x = 285 + 470 × 2, and Animate returns 3. The 600 → 100 case yields 4, which is the last real slot. For an increase, say bots at 900, 500 and 300 with the player going from 200 to 600, the self card at 200 never beat 600 anyway. The result stays 2, exactly as before.

In every case where the rank changes, GetPlayerSelfRank afterwards returns targetRank instead of beginningRank. When beginningRank equals targetRank, the equal branch runs as before. Callers will notice two things: Animate returns a smaller rank when the score drops, and the player's reported rank follows the move once it completes.

Tests should cover four cases. A drop in score must return a rank no greater than the card count and one above the number of others strictly above newScore. A rise in score must give the same rank as before. After the animation completes, GetPlayerSelfRank must equal the returned rank. The player's sibling index must equal its list index minus nothing, that is, the two orders must match.

@@ -193,18 +193,22 @@
     }
 
     /// <summary>
-    /// Needs a self card, which the three-argument Init always adds. Cards scoring strictly above
-    /// newScore push the target rank down. The player's own card counts at its old score, and ties
-    /// rank the player ahead.
+    /// Needs a self card, which the three-argument Init always adds. Other cards scoring strictly
+    /// above newScore push the target rank down, so the result never exceeds the card count. The
+    /// player's own card is left out of that count, and ties rank the player ahead. Once the move
+    /// finishes, GetPlayerSelfRank reports the returned rank.
     /// </summary>
     public int Animate(int oldScore, int newScore) {
         // + get beginning rank
         int beginningRank = GetPlayerSelfRank();
+        // Held directly, because the list is reordered once the card lands.
+        FriendScoreView selfView = friendScoreViews[beginningRank - 1];
 
         // + get target rank
+        // The player's own card still holds oldScore, so it must not count against newScore.
         int targetRank = 1;
         for (int i = 0; i < friendScoreViews.Count; i++) {
-            if (newScore < friendScoreViews[i].GetScore()) {
+            if (!friendScoreViews[i].isSelf && newScore < friendScoreViews[i].GetScore()) {
                 targetRank++;
             }
         }
@@ -214,7 +218,7 @@
             scrollRect.enabled = false;
 
             scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(GetScrollPositionForRank(beginningRank));
-            friendScoreViews[beginningRank - 1].StartCoroutine("AnimateScore", newScore);
+            selfView.StartCoroutine("AnimateScore", newScore);
 
             DOTween.Sequence().SetDelay(2f).AppendCallback(() => {
                 scrollRect.enabled = true;
@@ -227,11 +231,11 @@
 
             // A clone floats over the content as this view's child. SetParent keeps its world
             // position, and the hidden original holds its layout slot.
-            FriendScoreView tmpFriendScoreView = Instantiate<GameObject>(friendScoreViews[beginningRank - 1].gameObject, friendScoreViews[beginningRank - 1].transform.parent).GetComponent<FriendScoreView>();
-            tmpFriendScoreView.transform.position = friendScoreViews[beginningRank - 1].transform.position;
+            FriendScoreView tmpFriendScoreView = Instantiate<GameObject>(selfView.gameObject, selfView.transform.parent).GetComponent<FriendScoreView>();
+            tmpFriendScoreView.transform.position = selfView.transform.position;
             tmpFriendScoreView.transform.SetParent(transform);
 
-            friendScoreViews[beginningRank - 1].Hide();
+            selfView.Hide();
 
             DOTween.Sequence().SetDelay(0.5f)
                 .Append(tmpFriendScoreView.transform.DOScale(Vector3.one * 1.2f, 0.8f).SetEase(Ease.OutBack))
@@ -241,7 +245,7 @@
                     tmpFriendScoreView.StartCoroutine("AnimateScore", newScore);
                     // The hidden original takes the final score at once. It is revealed at the
                     // target slot when the clone lands.
-                    friendScoreViews[beginningRank - 1].SetScore(newScore);
+                    selfView.SetScore(newScore);
 
                     DOTween.To(
                         () => scrollRect.horizontalNormalizedPosition,
@@ -259,11 +263,16 @@
                                 // afterwards.
                                 gContent.GetComponent<HorizontalLayoutGroup>().enabled = false;
 
-                                friendScoreViews[beginningRank - 1].Show();
-                                friendScoreViews[beginningRank - 1].transform.SetSiblingIndex(targetRank - 1);
+                                selfView.Show();
+                                selfView.transform.SetSiblingIndex(targetRank - 1);
                                 // The slot x is 285 + 470 × index, where 285 is the 50 gap plus
                                 // half a card. Rank 3 gives 1225.
-                                friendScoreViews[beginningRank - 1].transform.localPosition = new Vector3(285 + 470 * (targetRank - 1), friendScoreViews[beginningRank - 1].transform.localPosition.y);
+                                selfView.transform.localPosition = new Vector3(285 + 470 * (targetRank - 1), selfView.transform.localPosition.y);
+
+                                // The card list follows the new sibling order, so
+                                // GetPlayerSelfRank reports the target rank from now on.
+                                friendScoreViews.RemoveAt(beginningRank - 1);
+                                friendScoreViews.Insert(targetRank - 1, selfView);
 
                                 tmpFriendScoreView.SetRank(targetRank);
 
